A cell under a Row whose data item has no attribute of its own (未指定) falls back to the cell's default for its read-only state, but typing and pasting ignore that default. A field that defaults to 入力 is therefore opened for editing and then swallows every character. Return has the opposite fault: it adds a line break to a multiline cell even when its attribute forbids input. Typing, pasting, Return, arrow keys, Home, End, colour and read-only state should all follow the same attribute, with Return moving on from a cell that cannot be edited.

The control answers one question in many places: which attribute governs the cell being edited. The answers do not agree. When the text is loaded under a Row grandparent, the value handed to SetAtr is cell.Attribute if item.A is 未指定 and item.A otherwise. The paste filter and OnKeyPress look at item.A alone, and so do the four arrow keys. Only the loading code knows about the default.

The consequence is easy to follow for a data item with no attribute in a cell whose default is 入力. SetAtr receives 入力 and sets ReadOnly to false, so the box is open for editing. Then a character arrives, OnKeyPress computes 未指定, and the else branch sets e.Handled to true. A paste ends the same way, because the message is dropped unless the attribute is 入力 or 上書入力. The user gets an editable field that accepts nothing typed or pasted.

A Rows grandparent mostly avoids this, and the reason is instructive. On loading, a record with 未指定 has the cell's default stored in its "A_" column, so later reads through rows.GetAttribute find a real value. The Row branch deliberately does not write back, as its comment says. The fallback is therefore made once at load time and lost for every later question.

Return is wrong in the other direction. Its condition looks only at cell.MaxLine and the number of lines, never at the attribute. The break comes from the control's own handler rather than from a typed character, so the filter in OnKeyPress does not stop it, and neither does the read-only state. A cell that refuses every letter can still be split into two lines.

I could copy the default into item.A on loading, as the Rows branch does with its column. That would repair typing with very little code, but it changes the data item merely because a cell was entered, and other readers of item.A would probably notice. The present comment states that no write-back happens, and I want to keep that. I could also test ReadOnly in the key handlers, but ReadOnly is a result of the attribute and cannot tell 上書計算 from other closed attributes, which the arrow keys need.

So I separate the stored attribute from the effective one. GetStoredAttribute returns what the record or the data item holds, and GetEffectiveAttribute replaces 未指定 with cell.Attribute. Loading under Rows still needs the stored value, because it has to know whether to fill the "A_" column. Everything else asks for the effective one. IsEditable names the pair 入力 and 上書入力, so SetAtr and the input filters cannot drift apart again.

Editing needs one more condition. Today a grandparent that is neither Rows nor Row counts as 未指定 for typing and pasting, so both are refused there. CanEditCell checks the type of the grandparent first and looks at the attribute only afterwards. That keeps the refusal, and it also means that neither cell nor item is touched in that situation, just as now. The arrow keys go on reading item.A when there is no Rows grandparent, so I do not fold that case into the same check.

Take the character '5' with item.A at 未指定 and cell.Attribute at 入力 under a Row. Under the present lines atr is 未指定, neither comparison matches, and e.Handled becomes true. Under the new ones GetEffectiveAttribute returns 入力, CanEditCell is true, and because '5' is neither a carriage return nor a tab, e.Handled is left alone. If cell.Attribute is 未指定 as well, the effective value stays 未指定 and the character is still swallowed.

For Return, take a Row cell with attribute 上書計算, MaxLine 3, the text "AB" and no selection. The last line index is 0, and 0 + 1 < 3 holds, so the present condition enters the branch for a new line. With CanEditCell in front, the condition fails and the else branch calls MoveCell with cmNext, or cmPrev with Shift. The same cell with 入力 passes the new test, meets the same line count and still gets its break. A cell with MaxLine 0 moves on as before.

The arrow keys change only where the default matters. If item.A is 未指定 and the cell defaults to 上書計算, Left currently leaves only from position 0 with nothing selected; it will leave from any position, like a cell whose item carries 上書計算 itself. The caret, selection and line checks on the other side of the || keep their meaning in all four directions. The local rows variable is no longer needed in those cases, so their extra blocks go too. Home and End still require a Rows grandparent and only take their attribute from the shared method.

The early pass before layout, LoadTextAndAttributeEx, has a smaller form of the same disagreement. Under a Row it gives SetAtr the bare item.A, even when it is 未指定, and its comment says so. With the effective attribute, that first pass already uses the default's colour and read-only state. This is visible to the container, because the colour goes out through SetParentBackColor: the first colour it receives for such a cell will match the one sent when the text is loaded. The comment has to change with it.

In the Rows part of LoadTextAndAttribute I keep the order that exists today: first SetAtr, then the write to the "A_" column with InvokeEvent switched off. SetAtr no longer needs a separate else branch, because the effective attribute covers both situations. The write remains conditional on the stored value being 未指定, so a record that already has an attribute is not touched. The stored value is still cell.Attribute.

Nothing outside the control has to be adapted, as all the new methods are private. The control that wraps this box enters, leaves and refreshes cells through EnterCell, LeaveCell and RefreshCell, and none of those signatures changes. One assumption still has to be checked: if the getter of item.A already applies a default of its own, the fallback here is merely redundant, not harmful. I take it to be a plain value, since the loading code bothers to test it for 未指定.

A test should pin the combinations rather than single keys. Under a Row with item.A at 未指定, a default of 入力 or 上書入力 must accept a character and a paste, and a default of 上書計算 must refuse both and let an arrow key leave from the middle of the text. After any of these, item.A must still be 未指定. An explicit 上書計算 must win over a default of 入力. Return needs one closed cell with spare lines, which moves on with its text intact, and one open cell, which gains a line. For Rows, the "A_" column should be filled only for a record that had none.

@@ -235,20 +235,13 @@
                     Cursor.Current = this.Cursor;
                     return;
 
-                // Pastes reach the base control only when the attribute is 入力 or 上書入力. In every
-                // other case, including a grandparent that is neither Row nor Rows (未指定), the
-                // break drops the message without calling base.
+                // Pastes reach the base control only when the cell can be edited. In every other
+                // case, including a grandparent that is neither Row nor Rows, the message is
+                // dropped without calling base.
                 case WM_PASTE:
-                    {
-                        FieldAttribute atr;
-                        Rows rows = this.Parent?.Parent as Rows;
-                        atr = rows != null ? rows.GetAttribute(cell.FieldName, currentLine) :
-                            this.Parent?.Parent is Row ? item.A : FieldAttribute.未指定;
-                        if (atr == FieldAttribute.入力 || atr == FieldAttribute.上書入力)
-                        {
-                            base.WndProc(ref m);
-                            return;
-                        }
+                    if (this.CanEditCell())
+                    {
+                        base.WndProc(ref m);
                     }
                     break;
 
@@ -319,57 +312,45 @@
                     break;
 
                 case Keys.Left:
-                    {
-                        Rows rows = this.Parent?.Parent as Rows;
-                        // The attribute comes from Rows.GetAttribute under a Rows grandparent and
-                        // from item.A otherwise.
-                        if ((rows != null ? rows.GetAttribute(cell.FieldName, currentLine) : item.A) == FieldAttribute.上書計算 ||
-                            (this.SelectionStart == 0 && this.SelectedText.Length == 0))
-                        {
-                            e.Handled = true;
-                            this.MoveCell(CellMove.cmLeft, e);
-                        }
+                    // The attribute in force decides, so a cell that relies on its default behaves
+                    // like one whose data carries the attribute itself.
+                    if (this.GetEffectiveAttribute() == FieldAttribute.上書計算 ||
+                        (this.SelectionStart == 0 && this.SelectedText.Length == 0))
+                    {
+                        e.Handled = true;
+                        this.MoveCell(CellMove.cmLeft, e);
                     }
                     break;
 
                 case Keys.Right:
-                    {
-                        Rows rows = this.Parent?.Parent as Rows;
-                        if ((rows != null ? rows.GetAttribute(cell.FieldName, currentLine) : item.A) == FieldAttribute.上書計算 ||
-                            (this.SelectionStart == this.Text.Length && this.SelectedText.Length == 0))
-                        {
-                            e.Handled = true;
-                            this.MoveCell(CellMove.cmRight, e);
-                        }
+                    if (this.GetEffectiveAttribute() == FieldAttribute.上書計算 ||
+                        (this.SelectionStart == this.Text.Length && this.SelectedText.Length == 0))
+                    {
+                        e.Handled = true;
+                        this.MoveCell(CellMove.cmRight, e);
                     }
                     break;
 
                 case Keys.Up:
-                    {
-                        Rows rows = this.Parent?.Parent as Rows;
-                        // In a single-line cell Up leaves from any caret position. In a multiline
-                        // cell it leaves only from the first line, and Down checks the last line
-                        // the same way.
-                        if ((rows != null ? rows.GetAttribute(cell.FieldName, currentLine) : item.A) == FieldAttribute.上書計算 ||
-                            (this.SelectedText.Length == 0 &&
-                            (!cell.MultiLine || (this.GetLineFromCharIndex(this.SelectionStart) == 0))))
-                        {
-                            e.Handled = true;
-                            this.MoveCell(CellMove.cmUp, e);
-                        }
+                    // In a single-line cell Up leaves from any caret position. In a multiline cell
+                    // it leaves only from the first line, and Down checks the last line the same
+                    // way.
+                    if (this.GetEffectiveAttribute() == FieldAttribute.上書計算 ||
+                        (this.SelectedText.Length == 0 &&
+                        (!cell.MultiLine || (this.GetLineFromCharIndex(this.SelectionStart) == 0))))
+                    {
+                        e.Handled = true;
+                        this.MoveCell(CellMove.cmUp, e);
                     }
                     break;
 
                 case Keys.Down:
-                    {
-                        Rows rows = this.Parent?.Parent as Rows;
-                        if ((rows != null ? rows.GetAttribute(cell.FieldName, currentLine) : item.A) == FieldAttribute.上書計算 ||
-                            (this.SelectedText.Length == 0 &&
-                            (!cell.MultiLine || (this.GetLineFromCharIndex(this.SelectionStart) == this.GetLineFromCharIndex(this.Text.Length)))))
-                        {
-                            e.Handled = true;
-                            this.MoveCell(CellMove.cmDown, e);
-                        }
+                    if (this.GetEffectiveAttribute() == FieldAttribute.上書計算 ||
+                        (this.SelectedText.Length == 0 &&
+                        (!cell.MultiLine || (this.GetLineFromCharIndex(this.SelectionStart) == this.GetLineFromCharIndex(this.Text.Length)))))
+                    {
+                        e.Handled = true;
+                        this.MoveCell(CellMove.cmDown, e);
                     }
                     break;
 
@@ -380,7 +361,7 @@
                     this.MoveCell(e.Shift ? CellMove.cmPrev : CellMove.cmNext, e);
                     break;
 
-                // Return inserts a line break only while the cell has room for another line;
+                // Return inserts a line break only in an editable cell with room for another line;
                 // otherwise it moves to the next cell, or the previous one with Shift. With
                 // MaxLine 3 and two lines, the last line index is 1 and 1 + 1 < 3, so a line is
                 // added. With three lines, 3 < 3 fails and the caret leaves. MaxLine 0 always
@@ -389,7 +370,8 @@
                     e.Handled = true;
                     if (this.SelectionLength == 0)
                     {
-                        if (cell.MaxLine != 0 && (this.GetLineFromCharIndex(this.Text.Length) + 1) < cell.MaxLine)
+                        if (this.CanEditCell() && cell.MaxLine != 0 &&
+                            (this.GetLineFromCharIndex(this.Text.Length) + 1) < cell.MaxLine)
                         {
                             // Breaks are only inserted under a Row grandparent; under a Rows
                             // grandparent a Return that still fits does nothing.
@@ -440,7 +422,7 @@
                         if (rows != null)
                         {
                             if ((this.SelectedText.Length == this.Text.Length ||
-                                rows.GetAttribute(cell.FieldName, currentLine) == FieldAttribute.上書計算 ||
+                                this.GetEffectiveAttribute() == FieldAttribute.上書計算 ||
                                 this.SelectionStart == 0))
                             {
                                 e.Handled = true;
@@ -456,7 +438,7 @@
                         if (rows != null)
                         {
                             if (this.SelectedText.Length == this.Text.Length ||
-                                rows.GetAttribute(cell.FieldName, currentLine) == FieldAttribute.上書計算 ||
+                                this.GetEffectiveAttribute() == FieldAttribute.上書計算 ||
                                 this.SelectionStart == this.Text.Length)
                             {
                                 e.Handled = true;
@@ -512,11 +494,7 @@
                     return;
                 }
             }
-            FieldAttribute atr;
-            Rows rows = this.Parent?.Parent as Rows;
-            atr = rows != null ? rows.GetAttribute(cell.FieldName, currentLine) :
-                this.Parent?.Parent is Row ? item.A : FieldAttribute.未指定;
-            if (atr == FieldAttribute.入力 || atr == FieldAttribute.上書入力)
+            if (this.CanEditCell())
             {
                 if (e.KeyChar == '\r' || e.KeyChar == '\t')
                 {
@@ -692,9 +670,9 @@
 
                 // When the record has no attribute yet (未指定), the cell's default is applied and
                 // also stored in the record's "A_" column for later reads.
-                if (rows.GetAttribute(cell.FieldName, currentLine) == FieldAttribute.未指定)
-                {
-                    this.SetAtr(cell.Attribute);
+                this.SetAtr(this.GetEffectiveAttribute());
+                if (this.GetStoredAttribute() == FieldAttribute.未指定)
+                {
                     // The write is made with InvokeEvent false, and the flag is set back to true
                     // in finally even if the write throws.
                     rows.DataManager.InvokeEvent = false;
@@ -707,11 +685,6 @@
                         rows.DataManager.InvokeEvent = true;
                     }
                 }
-                else
-                {
-                    this.SetAtr(rows.GetAttribute(cell.FieldName, currentLine));
-                }
-
             }
             else if (this.Parent?.Parent is Row)
             {
@@ -729,35 +702,58 @@
 
                 // Under a Row grandparent the cell default is used when item.A is 未指定, but it is
                 // not written back to item.A.
-                this.SetAtr(item.A == FieldAttribute.未指定 ? cell.Attribute : item.A);
-            }
-        }
-
-        /// <summary>
-        /// Applies only the attribute, without loading text or writing anything back, so colour and
-        /// read-only state exist before layout. Under a Row grandparent item.A is used as is, even
-        /// when it is 未指定.
+                this.SetAtr(this.GetEffectiveAttribute());
+            }
+        }
+
+        /// <summary>
+        /// Applies only the attribute in force, without loading text or writing anything back, so
+        /// colour and read-only state exist before layout.
         /// </summary>
         private void LoadTextAndAttributeEx()
         {
+            if (this.Parent?.Parent is Rows || this.Parent?.Parent is Row)
+            {
+                this.SetAtr(this.GetEffectiveAttribute());
+            }
+        }
+
+        /// <summary>
+        /// Attribute held by the data: the record's own under a Rows grandparent, item.A otherwise.
+        /// 未指定 means that the data has none and the cell's default applies.
+        /// </summary>
+        private FieldAttribute GetStoredAttribute()
+        {
             Rows rows = this.Parent?.Parent as Rows;
-            if (rows != null)
-            {
-                if (rows.GetAttribute(cell.FieldName, currentLine) == FieldAttribute.未指定)
-                {
-                    this.SetAtr(cell.Attribute);
-                }
-                else
-                {
-                    this.SetAtr(rows.GetAttribute(cell.FieldName, currentLine));
-                }
-                return;
-            }
-
-            if (this.Parent?.Parent is Row)
-            {
-                this.SetAtr(item.A);
-            }
+            return rows != null ? rows.GetAttribute(cell.FieldName, currentLine) : item.A;
+        }
+
+        /// <summary>
+        /// Attribute in force for the current cell: the stored one, or the cell's default while the
+        /// stored one is 未指定. Colour, read-only state, input and navigation all go by it.
+        /// </summary>
+        private FieldAttribute GetEffectiveAttribute()
+        {
+            FieldAttribute stored = this.GetStoredAttribute();
+            return stored == FieldAttribute.未指定 ? cell.Attribute : stored;
+        }
+
+        /// <summary>
+        /// Only 入力 and 上書入力 let the user change the text.
+        /// </summary>
+        private static bool IsEditable(FieldAttribute attribute)
+        {
+            return attribute == FieldAttribute.入力 || attribute == FieldAttribute.上書入力;
+        }
+
+        /// <summary>
+        /// True when typing, pasting and Return may change the text. The grandparent is checked
+        /// first, so outside a Rows or Row the answer is false without reading cell or item.
+        /// </summary>
+        private bool CanEditCell()
+        {
+            Control host = this.Parent?.Parent;
+            return (host is Rows || host is Row) && IsEditable(this.GetEffectiveAttribute());
         }
 
         /// <summary>
@@ -770,7 +766,7 @@
             Color color = this.GetBackColor(attribute);
             this.SetParentBackColor?.Invoke(color);
 
-            if (attribute == FieldAttribute.入力 || attribute == FieldAttribute.上書入力)
+            if (IsEditable(attribute))
             {
                 this.ReadOnly = false;
                 this.SelectionStart = this.Text.Length;
